PetBpPanel repeats its pending-point and row handling by hand. Five lines zeroing the allocation appear on show and again for each of two events. The submit check and the remaining-points text each spell out all five entries, and the twelve attribute rows are filled and released one statement at a time. A slip in any copy would leave a row stale or a total wrong without any obvious failure. State each of these rules once, so the row order and the allocation are easy to check. Displayed values, requests sent and public members must stay exactly as they are.

The panel holds one pending allocation, m_Value, with five entries, and a set of attribute rows that all receive that same array. The behaviour is sound, but almost every rule about it is written out by hand. Zeroing takes five assignments and occurs three times: once while showing, once for BP_ADD and once for BP_RESET. The submit condition names all five entries, and so does the subtraction behind the remaining-points text. The rows get twelve separate SetData calls and twelve separate ClearGeneralObjects calls.

The cause is that nothing in the class represents the rows as a group, or the allocation as something that can be asked a question. Each method therefore rebuilds the list from memory. The compiler gives no help if one of those lists is wrong: passing index 3 twice in the SetData calls, or leaving m_Value[4] out of the subtraction, compiles cleanly and shows up only as a wrong number on screen. That is why I think the tidying is worth doing even though nothing is broken today.

For the rows I want two arrays, one per row type, filled at the end of InitGeneralObjects once every row exists. Their order is the index order that SetData already receives: Hp, Mp, Attack, Defense, Agile, Restore, Spirit as 0 to 6 for the derived rows, and Vital, Str, Tgh, Quick, Magic as 0 to 4 for the base rows. The position in the array then becomes the index, so the order is stated in one place and the refresh is two short loops.

Two arrays rather than one, because Com_PetAttributeBase and Com_PetAttributeBase1 are different types. Both have SetData and ClearGeneralObjects with the same call shape, but I have no evidence that they share an interface or base class offering those methods. Introducing one would mean touching other files for a small gain. Two typed arrays need nothing from outside and keep the calls statically checked.

The named row fields stay. They are public, so other code may read them, and the binding from prefab slots assigns them by position. I leave that binding alone: the slot numbers are a contract with the prefab, and literal slot numbers next to literal field names are the clearest form for it. The arrays only hold additional references to the same row objects. The one theoretical difference is that code assigning a different object to a row field after binding would no longer affect the refresh. That is probably never done, but a quick search should confirm it.

Releasing rows has to follow the same grouping. ClearGeneralObjects currently releases each row and nulls its field in turn. With loops, all derived rows are released first, then all base rows, which is the order the calls run in now. The array references are dropped right after each loop, and then the twelve fields are nulled. Dropping the arrays matters, since otherwise they would keep the row objects reachable after the panel has let go of everything else.

On show, the five assignments to zero are simply redundant. OnShow allocates m_Value as a new int[5] a few lines earlier, and C# guarantees that a new int array holds zeros. Nothing between the allocation and the assignments writes to it; only button listeners are attached and m_Info is copied to a local. I put a short comment on the allocation so that the next reader does not feel obliged to restore the zeroing.

The two event cases have identical bodies: zero the five entries, then call RefreshUI. They can share one body under both labels, with Array.Clear doing the zeroing. I deliberately clear in place and do not allocate a new array there. The rows are handed the array itself, and keeping the same instance means no row can be left looking at an abandoned copy, even for a moment before RefreshUI runs. BP_REFRESH keeps its own case and still only calls RefreshBp.

The submit check deserves care. It asks whether any entry is greater than zero, and it would be tempting to reuse the sum and ask whether that is positive. Those are not the same question. With pending values of 3, -3, 0, 0, 0 the present condition is true because the first entry is positive, while the sum is 0 and would block the request. Negative entries are probably never produced by the rows, but a simplification should not depend on that. I therefore write a small loop that returns true at the first entry above zero. For 3, -3, 0, 0, 0 it returns true, as now, and for all zeros it returns false, so no request goes out, also as now.

The remaining-points text is the other use of all five entries. With Pointvalue 10 and pending values 2, 0, 3, 0, 0, the present expression computes 10 - 2 - 0 - 3 - 0 - 0 and shows 5. The new one adds the entries to 5 first and computes 10 - 5, again showing 5. I keep the subtraction inline against petData.data.Pointvalue and do not copy that value into a local of a guessed type, so the arithmetic and its formatting follow whatever type the field has.

RefreshUI and RefreshBp also repeat the lookup of the pet through GetPetDatasFromUid with m_Uid and m_Index. I give that expression one home and move the remark about the index having to lie within the list there, where it applies. Each method still performs its own lookup when it runs. Passing the pet from one to the other would save a call, but it would complicate RefreshBp, which is also invoked alone for BP_REFRESH, and saving calls is not the aim.

The order of work inside RefreshUI is unchanged: the pet is fetched, base rows are filled, derived rows follow, and the remaining points are written last. I keep base before derived because a derived row could conceivably depend on something a base row does to the shared array in SetData. The index passed to each row is the loop counter by value, so no row can observe it changing later. This relies on SetData accepting an ordinary int as its third argument, which the literal indices suggest; a build settles it.

For callers nothing moves. PetMainPanel opens the panel with UIManager.GetUIPanel and Open(data), and neither that route nor any public member changes its signature. The request sent on submit keeps its text and its five separate values in the same order, since that call probably maps directly onto a server message and gains nothing from being reshaped.

Tests should pin the parts that the loops now decide. Opening the panel for a pet with distinct attribute values and checking every row would catch a wrong position in either array. Allocating 2 and 3 points out of 10 should show 5, and after a BP_ADD or BP_RESET event the text should return to the pet's full Pointvalue. Submitting with nothing pending should send nothing, while a single point in the last entry should send a request, which proves that the loop reaches the end of the array. A close and reopen would exercise the release path together with a fresh allocation.

@@ -57,6 +57,14 @@
     /// </summary>
     private Hotfix.Core.MEventHandle m_Mevent;
     private PetBpData m_Info;
+    /// <summary>
+    /// The seven derived rows. The position of a row is the index passed to its SetData.
+    /// </summary>
+    private Com_PetAttributeBase[] m_DerivedRows;
+    /// <summary>
+    /// The five base attribute rows. The position of a row is its index in m_Value.
+    /// </summary>
+    private Com_PetAttributeBase1[] m_BaseRows;
 
     #region 外部接口
 
@@ -114,6 +122,26 @@
 		m_Com_NumText.InitGeneralObjects(objs[15] as ExportUI);
 		this.m_Btn_Reset = objs[16] as CustomButton;
 		this.m_Btn_Submit = objs[17] as CustomButton;
+
+		// RefreshUI passes the array position to SetData, so the order here matters.
+		m_DerivedRows = new Com_PetAttributeBase[]
+		{
+			m_Com_Hp,
+			m_Com_Mp,
+			m_Com_Attack,
+			m_Com_Defense,
+			m_Com_Agile,
+			m_Com_Restore,
+			m_Com_Spirit,
+		};
+		m_BaseRows = new Com_PetAttributeBase1[]
+		{
+			m_Com_Vital,
+			m_Com_Str,
+			m_Com_Tgh,
+			m_Com_Quick,
+			m_Com_Magic,
+		};
 	}
 
     /// <summary>
@@ -126,29 +154,27 @@
 		this.m_Btn_Background = null;
 		this.m_Btn_Close = null;
 		this.m_Txt_Title = null;
-		m_Com_Hp.ClearGeneralObjects();
+		foreach (Com_PetAttributeBase row in m_DerivedRows)
+		{
+			row.ClearGeneralObjects();
+		}
+		m_DerivedRows = null;
+		foreach (Com_PetAttributeBase1 row in m_BaseRows)
+		{
+			row.ClearGeneralObjects();
+		}
+		m_BaseRows = null;
 		this.m_Com_Hp = null;
-		m_Com_Mp.ClearGeneralObjects();
 		this.m_Com_Mp = null;
-		m_Com_Attack.ClearGeneralObjects();
 		this.m_Com_Attack = null;
-		m_Com_Defense.ClearGeneralObjects();
 		this.m_Com_Defense = null;
-		m_Com_Agile.ClearGeneralObjects();
 		this.m_Com_Agile = null;
-		m_Com_Restore.ClearGeneralObjects();
 		this.m_Com_Restore = null;
-		m_Com_Spirit.ClearGeneralObjects();
 		this.m_Com_Spirit = null;
-		m_Com_Vital.ClearGeneralObjects();
 		this.m_Com_Vital = null;
-		m_Com_Str.ClearGeneralObjects();
 		this.m_Com_Str = null;
-		m_Com_Tgh.ClearGeneralObjects();
 		this.m_Com_Tgh = null;
-		m_Com_Quick.ClearGeneralObjects();
 		this.m_Com_Quick = null;
-		m_Com_Magic.ClearGeneralObjects();
 		this.m_Com_Magic = null;
 		m_Com_NumText.ClearGeneralObjects();
 		this.m_Com_NumText = null;
@@ -179,6 +205,7 @@
         m_Btn_Background.onClick.AddListener(Close);
 
         m_Mevent = Manager<PetManager>.Instance.OnEvent.Add(OnEvent);
+        // A new array starts with all five pending points at 0.
         m_Value = new int[5];
 
         m_Btn_Reset.onClick.AddListener(OnClickReset);
@@ -187,11 +214,6 @@
         // The uid and index are copied out once, and later refreshes look the pet up again by them
         // rather than keeping a PetData.
         PetBpData data = m_Info;
-        m_Value[0] = 0;
-        m_Value[1] = 0;
-        m_Value[2] = 0;
-        m_Value[3] = 0;
-        m_Value[4] = 0;
         m_Uid = data.uid;
         m_Index = data.index;
         RefreshUI();
@@ -215,20 +237,9 @@
         switch (type)
         {
             case PET_TYPE_EVENT.BP_ADD:
-                m_Value[0] = 0;
-                m_Value[1] = 0;
-                m_Value[2] = 0;
-                m_Value[3] = 0;
-                m_Value[4] = 0;
-
-                RefreshUI();
-                break;
             case PET_TYPE_EVENT.BP_RESET:
-                m_Value[0] = 0;
-                m_Value[1] = 0;
-                m_Value[2] = 0;
-                m_Value[3] = 0;
-                m_Value[4] = 0;
+                // Cleared in place, because the rows hold this same array.
+                Array.Clear(m_Value, 0, m_Value.Length);
                 RefreshUI();
                 break;
             case PET_TYPE_EVENT.BP_REFRESH:
@@ -258,7 +269,7 @@
     {
         // Sends only when at least one pending value is positive, so an all-zero allocation makes
         // no request.
-        if (m_Value[0] > 0 || m_Value[1] > 0 || m_Value[2] > 0 || m_Value[3] > 0 || m_Value[4] > 0)
+        if (HasPendingPoints())
         {
             Manager<PetManager>.Instance.SendResetPoint(m_Uid, "加点", m_Index, m_Value[0], m_Value[1], m_Value[2], m_Value[3], m_Value[4]);
         }
@@ -266,33 +277,63 @@
 
     private void RefreshUI()
     {
-        // Looks the pet up fresh on each call, so the index must be within the list for this uid.
         // Base rows get indices 0..4 and derived rows 0..6, all with the same m_Value array, so
         // any change a row makes to it is seen by RefreshBp.
-        PetData petData = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[m_Index];
-
-        m_Com_Vital.SetData(petData, m_Value, 0);
-        m_Com_Str.SetData(petData, m_Value, 1);
-        m_Com_Tgh.SetData(petData, m_Value, 2);
-        m_Com_Quick.SetData(petData, m_Value, 3);
-        m_Com_Magic.SetData(petData, m_Value, 4);
-
-        m_Com_Hp.SetData(petData, m_Value, 0);
-        m_Com_Mp.SetData(petData, m_Value, 1);
-        m_Com_Attack.SetData(petData, m_Value, 2);
-        m_Com_Defense.SetData(petData, m_Value, 3);
-        m_Com_Agile.SetData(petData, m_Value, 4);
-        m_Com_Restore.SetData(petData, m_Value, 5);
-        m_Com_Spirit.SetData(petData, m_Value, 6);
+        PetData petData = GetPetData();
+
+        for (int i = 0; i < m_BaseRows.Length; i++)
+        {
+            m_BaseRows[i].SetData(petData, m_Value, i);
+        }
+
+        for (int i = 0; i < m_DerivedRows.Length; i++)
+        {
+            m_DerivedRows[i].SetData(petData, m_Value, i);
+        }
 
         RefreshBp();
     }
 
+    /// <summary>
+    /// Looks the pet up fresh on each call, so m_Index must be within the list for m_Uid.
+    /// </summary>
+    private PetData GetPetData()
+    {
+        return PlayerDataHolder.GetPetDatasFromUid(m_Uid)[m_Index];
+    }
+
+    /// <summary>
+    /// True when any single pending entry is positive, whatever the entries add up to.
+    /// </summary>
+    private bool HasPendingPoints()
+    {
+        foreach (int value in m_Value)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int SumPendingPoints()
+    {
+        int sum = 0;
+        foreach (int value in m_Value)
+        {
+            sum += value;
+        }
+
+        return sum;
+    }
+
     private void RefreshBp()
     {
-        PetData petData = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[m_Index];
+        PetData petData = GetPetData();
         // Remaining points are Pointvalue minus all pending entries, so Pointvalue 10 with pending
         // {2, 0, 3, 0, 0} shows 5.
-        m_Com_NumText.m_Txt_Num.text = (petData.data.Pointvalue - m_Value[0] - m_Value[1] - m_Value[2] - m_Value[3] - m_Value[4]).ToString();
+        m_Com_NumText.m_Txt_Num.text = (petData.data.Pointvalue - SumPendingPoints()).ToString();
     }
 }
